Updating or disabling a modem gives the caller no account of what really changed. Update overwrites every value and returns nothing, so code that must react to one kind of change, such as a modem being switched back on, has to read the old state beforehand and compare it by hand. We want both operations to tell their caller which values now differ, with switching on distinguishable from switching off and "nothing changed" easy to recognise. A profile counts as changed when its Id differs. What gets stored, and the rejection of a null profile, must stay as they are, and callers who ignore the answer must keep working.

Update takes six values, rejects a null profile, and then writes everything over what the modem held. Its own summary says that it replaces every value, not only changed ones. It returns void, so once the call finishes the previous state is gone and nothing records whether anything moved. Disable has the same gap on a smaller scale: it sets Enabled to false whether or not the modem was already off, and the caller cannot tell those two cases apart.

That matters because callers do care about transitions. The modems controller works out a re-enabling by testing that modem.Enabled is false and the requested value is true, and it has to do so before it calls Update. The order is easy to get wrong: move the test below the call and it is always false, because Enabled already holds the new value. Every further reaction to a particular change would need another such snapshot, while the modem itself is the one place that holds both the old and the new values during the call.

So I want Update and Disable to return the set of changes. A flags enum suits this: the possible changes are a small fixed set, several can happen in one call, and None is a natural answer for a call that alters nothing. A list of property names would turn the callers' checks into string comparisons, and an event or a stored "last changes" property would put transient information on an entity whose members otherwise describe the modem. A return value lives exactly as long as the caller needs it.

For the enabled flag I prefer two members, Enabled and Disabled, over a single one meaning that the flag flipped. With a single member the caller would still have to read the flag again to learn the direction, and the direction is precisely what the controller's test is after. The two can never appear together, since one call moves the flag at most one way, and the enum's summary says so. Disable can then use the same vocabulary, returning Disabled when the modem was on and None when it was already off.

The comparison has to run after the null check and before the first assignment. After the check, because it reads profile.Id, and a null profile must keep producing the ArgumentNullException rather than a NullReferenceException. Before the assignments, because afterwards both sides would be equal. I put it in a private method that only reads, so Update keeps its plain run of assignments and hands back the result at the end. The assignments stay unconditional; skipping the equal ones would gain nothing and would alter which profile instance the modem ends up holding.

Take a modem with the comment "roof" that is switched off, and call Update with the comment "basement", enabled true and the rest unchanged. Today the modem ends up with the new comment and switched on, and the caller receives nothing. With the new code the stored state is the same, and the call returns Comment combined with Enabled, numerically 34. Repeating the identical call returns None. Calling Disable next returns Disabled, and a second Disable returns None.

Profiles need a decision. Comparing references would report a change whenever the same profile arrives as a freshly loaded object, which is probably common in a web request. I compare Ids instead, the same value that ProfileId exposes. The consequence is that two distinct profiles sharing an Id, for instance two that have not been given one yet, count as the same, although the new instance is still stored. A modem whose Profile is still null, as after the private constructor, reports a profile change instead of failing.

Strings are compared exactly. A null comment replaced by an empty one is reported as a change, because the stored value really does differ; treating the two as equal would make the answer disagree with what Update has written. Callers that invoke Update as a plain statement, as the controller does, still compile with a non-void return. Code that passes Disable as a method group to an Action would not, and a quick search for that is worthwhile, though I think it unlikely. Assemblies built against the old signatures have to be rebuilt.

Tests should pin down each value changing alone, several changing together, and an identical update returning None. They should also cover both directions of the enabled flag, a different profile object with the same Id yielding no Profile change while still being stored, Disable called twice, and a null profile throwing with the modem left untouched. The header comment also gains a sentence about the reported changes, so that the overview of the class stays complete.

@@ -2,7 +2,8 @@
  * Models a modem entry whose state changes only through its constructor, Update and Disable, since
  * every setter is private. Both the public constructor and Update require a non-null ModemProfile
  * and overwrite all six values at once, while Disable clears only the Enabled flag. ProfileId is
- * read from the attached profile rather than stored.
+ * read from the attached profile rather than stored. Update and Disable return what they changed
+ * as ModemChanges, judged against the values held just before the call.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,23 @@
 
 namespace Syretec.PaD.Domain
 {
+    /// <summary>
+    /// The values altered by one call on a modem. Enabled and Disabled are the two directions of
+    /// the same flag and never occur together.
+    /// </summary>
+    [Flags]
+    public enum ModemChanges
+    {
+        None        = 0,
+        Ip          = 1,
+        Comment     = 2,
+        MSISDN      = 4,
+        MeterSerial = 8,
+        Profile     = 16,
+        Enabled     = 32,
+        Disabled    = 64
+    }
+
     public class Modem
     {
         /// <summary>
@@ -33,12 +51,14 @@
 
         /// <summary>
         /// Replaces every value, not only changed ones; apart from profile nothing is checked, so
-        /// null strings are stored as given.
+        /// null strings are stored as given. Returns the values that differ from the previous ones.
         /// </summary>
-        public void Update(string ip, string comment, string msisdn, string meterSerial, bool enabled, ModemProfile profile)
+        public ModemChanges Update(string ip, string comment, string msisdn, string meterSerial, bool enabled, ModemProfile profile)
         {
             if (profile == null)
                 throw new ArgumentNullException(nameof(profile));
+
+            var changes = FindChanges(ip, comment, msisdn, meterSerial, enabled, profile);
 
             Ip          = ip;
             Comment     = comment;
@@ -46,11 +66,15 @@
             MeterSerial = meterSerial;
             Enabled     = enabled;
             Profile     = profile;
+
+            return changes;
         }
 
-        public void Disable()
+        public ModemChanges Disable()
         {
+            var changes = Enabled ? ModemChanges.Disabled : ModemChanges.None;
             Enabled = false;
+            return changes;
         }
 
         public int Id { get; private set; }
@@ -72,5 +96,28 @@
         /// as after the private constructor.
         /// </summary>
         public int ProfileId => Profile.Id;
+
+        /// <summary>
+        /// Compares the current values with the given ones; profiles are the same when their Ids are.
+        /// </summary>
+        private ModemChanges FindChanges(string ip, string comment, string msisdn, string meterSerial, bool enabled, ModemProfile profile)
+        {
+            var changes = ModemChanges.None;
+
+            if (Ip != ip)
+                changes |= ModemChanges.Ip;
+            if (Comment != comment)
+                changes |= ModemChanges.Comment;
+            if (MSISDN != msisdn)
+                changes |= ModemChanges.MSISDN;
+            if (MeterSerial != meterSerial)
+                changes |= ModemChanges.MeterSerial;
+            if (Profile == null || Profile.Id != profile.Id)
+                changes |= ModemChanges.Profile;
+            if (Enabled != enabled)
+                changes |= enabled ? ModemChanges.Enabled : ModemChanges.Disabled;
+
+            return changes;
+        }
     }
 }
